The takeoff tests repeat their plumbing. Rewinding a written document, wrapping clipboard or dragged data for the engine, preparing an unused wall, reading its remaining count and rendering variables as text are each spelled out in several places. The repetition hides what each test is about, and a change to one copy can leave its twin behind. Each of these steps should be stated once, so that the test bodies read as the behaviour they check. Every existing check must stay, with the same inputs, expected values and order of engine calls.

I start from what the tests spend their lines on. The engine's behaviour is the subject, but several bodies are mostly preparation: building a stream and rewinding it, wrapping a Windows Forms data object in TakeoffExample.HostDataObject, priming the cache, and formatting variables. Each of these appears at least twice with no difference that matters, so a reader has to compare the copies to find that out.

The stream handling is the clearest case. Document creates a MemoryStream, writes one property through RStrmOut, sets Position to 0 and returns an RStrmIn. The settings test then does the same around StreamOut: new stream, write, rewind, new reader. The only thing that varies is who writes. I therefore want one helper that takes the writing step as an Action over RStrmOut and owns the stream and the rewind. Document becomes one use of it and saving from the engine becomes another.

For the settings test the result is the same reader at the same position. With the setting for Deck B, the present lines write into saved, rewind it and construct the reader, whose first MoveNext is expected to be true and whose PropertyName is expected to be ProjectSetting. With the helper, the same four operations happen in the same order, so the first property, the content check and the final false from MoveNext are still asserted against exactly what StreamOut wrote.

The test for failures also calls StreamOut twice, each time with a throwaway MemoryStream wrapped in an RStrmOut. It can use the same saving helper, because an exception leaves the helper before the rewind is reached and nothing there catches it. For the setting with a blank view, PlugInError still receives the exception whose message ends in View: with nothing after it, and after StopBridge it still receives the one carrying the noBridge text. If StreamOut wrongly succeeded, a reader would be built and dropped, and PlugInError would still fail because nothing was thrown.

The wall tests share a different preamble. Both the listing test and the used-count test cache only Walls and then clear the assignment count for P-100. The pair belongs together: the tests share an engine, so counts left by one could otherwise probably reach the other. Giving the pair one home makes that precondition explicit. I keep the order, cache first and clear second, because I have no grounds in these lines for assuming that the two calls commute.

The used-count test calls ClearAssignmentCount again near its end, and I leave that call where it is, in plain sight. There it is not preparation but the action under test: the count has just been checked as 2 and is expected to return to 4. Folding it into the preparation helper would also cache the walls again, and then a pass would no longer show that clearing alone restores the count.

The same test reads the remaining count three times through Unassigned, Assert.Single and Unused nested inside one another. Following the values, using 3 of 4 gives 1, using 1 more empties the listing, using 2 after completion gives 2, and clearing gives 4. A helper returning that nested expression yields the same strings, so the assertions shrink to the expected number and the question asked. Assert.Single stays inside it, so a listing with no wall or with two walls still fails rather than being passed over. The check for an empty listing keeps calling Unused directly, since there is no single wall to read at that point.

Variables are rendered with the same interpolated string in two tests, name, quantity and unit separated by spaces. For the cached wall the sequence is Length 42.5 m, Area 148.75 m2 and Unassigned 4 followed by a trailing space, because that unit is empty. For the pasted door it is the single text Width 0.9 m. I want the shared form to return the sequence untrimmed and in order, so that the trailing space stays part of the expectation. The paste test keeps its own Single on top, which still rejects a missing or extra variable.

Data objects come in two forms, and I prefer two small helpers over one with options. The clipboard form has to ask Clipboard.GetDataObject each time it is called. The paste test clears the clipboard, expects IsPasteOk to be false, sets DoorJson under the takeoff format and expects true; a value captured once in a field would make the second question about the earlier content. The dragged form takes only the format name, because both uses carry DoorJson. That puts the contrast on the page: the takeoff format is accepted by IsDropOk and Text is refused, with identical data underneath.

I considered going further and merging whole tests, or turning the count trace into a data-driven theory. I decide against both. The trace is a sequence in which each step depends on the one before, and splitting it into rows would lose that. Merging tests would blur which behaviour broke. Small helpers in the test class keep every fact separate and under its present name, and they need no new import, since the namespaces of Action, IEnumerable and MemoryStream are already imported there.

Comments need some care as well. The summary on Document describes the rewind, which moves to the shared helper, so the explanation moves with it and Document keeps only what is specific to it. The comments inside the test bodies about the 4 units, the trailing space, the blank view and the format name remain accurate, because the values and the sequence of engine calls behind them do not change.

No new case is needed, since the tests themselves are what is being tidied. What has to be verified is equivalence: the same number of assertions, the same literals on the expected side, and the same calls reaching the engine in the same order. The tests still touch a real clipboard and a bridge process, so they should be run in an environment that provides both before I rely on the simplification.

@@ -114,16 +114,58 @@
             "{\"LoginParams\":{\"URI\":\"http://localhost/assemble\",\"UserName\":\"estimator\"},\"ProjectName\":\"Parking Deck\",\"ViewName\":\"" + view + "\"}";
 
         /// <summary>
-        /// Writes a single "ProjectSetting" string property, then rewinds the stream to 0 so the
-        /// reader starts at that property.
-        /// </summary>
-        static RStrmIn Document(string setting)
+        /// Lets the caller write to a fresh stream, then rewinds the stream to 0 so the reader
+        /// starts at the first property written.
+        /// </summary>
+        static RStrmIn Written(Action<RStrmOut> write)
         {
             var stream = new MemoryStream();
-            new RStrmOut(stream).WriteString("ProjectSetting", setting);
+            write(new RStrmOut(stream));
             stream.Position = 0;
             return new RStrmIn(stream);
         }
+
+        /// <summary>
+        /// A document with a single "ProjectSetting" string property.
+        /// </summary>
+        static RStrmIn Document(string setting) => Written(output => output.WriteString("ProjectSetting", setting));
+
+        /// <summary>
+        /// What the engine's StreamOut writes, ready to be read back.
+        /// </summary>
+        RStrmIn Saved() => Written(output => _engine.StreamOut(output));
+
+        /// <summary>
+        /// Caches only the walls, then clears the counts of project P-100, so that the wall starts
+        /// wholly unassigned whatever an earlier test used.
+        /// </summary>
+        void CacheUnusedWall()
+        {
+            _engine.CacheTakeoffObjects(new[] { "Walls" });
+            _engine.ClearAssignmentCount("P-100");
+        }
+
+        /// <summary>
+        /// The unassigned count of the wall. Single throws unless exactly one wall is listed.
+        /// </summary>
+        string UnassignedWall() => Unassigned(Assert.Single(Unused("Walls")));
+
+        /// <summary>
+        /// Each variable as "name quantity unit", untrimmed and in the collection's order.
+        /// </summary>
+        static IEnumerable<string> Variables(TakeoffObject item) =>
+            item.TakeoffVariableCollection.Select(v => $"{v.Name} {v.Quantity} {v.UnitOfMeasurement}");
+
+        /// <summary>
+        /// The host's wrapper around what the clipboard holds at the time of the call.
+        /// </summary>
+        static TakeoffExample.HostDataObject OnClipboard() => new TakeoffExample.HostDataObject(Clipboard.GetDataObject());
+
+        /// <summary>
+        /// The host's wrapper around the door's JSON, dragged under the given format name.
+        /// </summary>
+        static TakeoffExample.HostDataObject DraggedDoor(string format) =>
+            new TakeoffExample.HostDataObject(new System.Windows.Forms.DataObject(format, DoorJson));
 
         /// <summary>
         /// Accepts any exception type, then requires the class name to match. The exception's type
@@ -171,8 +213,7 @@
         {
             // Only Walls are cached, so asking for Walls and Doors yields just the wall. Clearing
             // the counts leaves all 4 of its units unassigned.
-            _engine.CacheTakeoffObjects(new[] { "Walls" });
-            _engine.ClearAssignmentCount("P-100");
+            CacheUnusedWall();
             TakeoffObject wall = Assert.Single(Unused("Walls", "Doors"));
             Assert.Equal("Exterior wall, 300 mm", wall.Description);
             Assert.Equal("4", Unassigned(wall));
@@ -182,7 +223,7 @@
             // The "Unassigned" variable has an empty unit, which leaves a trailing space after
             // "4".
             Assert.Equal(new[] { "Length 42.5 m", "Area 148.75 m2", "Unassigned 4 " },
-                item.TakeoffVariableCollection.Select(v => $"{v.Name} {v.Quantity} {v.UnitOfMeasurement}"));
+                Variables(item));
             // The door was never cached, so looking it up returns null rather than throwing.
             Assert.Null(_engine.GetTakeoffObject(Door));
         }
@@ -204,18 +245,18 @@
             // An empty clipboard is refused for paste. Data set under the takeoff format is
             // accepted and read back as one object.
             Clipboard.Clear();
-            Assert.False(_engine.IsPasteOk(new TakeoffExample.HostDataObject(Clipboard.GetDataObject())));
+            Assert.False(_engine.IsPasteOk(OnClipboard()));
             Clipboard.SetData(TakeoffExample.Program.TakeoffFormat, DoorJson);
-            Assert.True(_engine.IsPasteOk(new TakeoffExample.HostDataObject(Clipboard.GetDataObject())));
+            Assert.True(_engine.IsPasteOk(OnClipboard()));
             TakeoffObject pasted = Assert.Single(_engine.LoadFromClip());
             Assert.Equal(new[] { Door, "Doors", "Single door", "Width 0.9 m" },
-                new[] { pasted.Id, pasted.TypeId, pasted.Description, pasted.TakeoffVariableCollection.Select(v => $"{v.Name} {v.Quantity} {v.UnitOfMeasurement}").Single() });
-            var dropped = new TakeoffExample.HostDataObject(new System.Windows.Forms.DataObject(TakeoffExample.Program.TakeoffFormat, DoorJson));
+                new[] { pasted.Id, pasted.TypeId, pasted.Description, Variables(pasted).Single() });
+            TakeoffExample.HostDataObject dropped = DraggedDoor(TakeoffExample.Program.TakeoffFormat);
             Assert.True(_engine.IsDropOk(dropped));
             Assert.Equal(Door, Assert.Single(_engine.LoadFromDrop(dropped)).Id);
             // The same JSON under a "Text" format is refused for drop, so acceptance depends on
             // the format name.
-            Assert.False(_engine.IsDropOk(new TakeoffExample.HostDataObject(new System.Windows.Forms.DataObject("Text", DoorJson))));
+            Assert.False(_engine.IsDropOk(DraggedDoor("Text")));
             Clipboard.SetData(TakeoffExample.Program.TakeoffFormat, "[{\"Id\":\"" + Door + "\",\"ProjectId\":\"P-100\",\"TypeId\":\"Doors\"}]");
             // JSON without a variable collection yields an empty collection, not null.
             Assert.Empty(Assert.Single(_engine.LoadFromClip()).TakeoffVariableCollection);
@@ -227,18 +268,17 @@
             // Trace: 4 unassigned, 3 used leaves 1, and 1 more leaves 0, so the wall drops out of
             // the listing. The completion log reports the 3 + 1 = 4 used. After that, using 2
             // leaves 2 of the 4, and clearing the counts brings back 4.
-            _engine.CacheTakeoffObjects(new[] { "Walls" });
-            _engine.ClearAssignmentCount("P-100");
+            CacheUnusedWall();
             _engine.UpdateUsedTakeOffObjectCount(Wall, 3, 0);
-            Assert.Equal("1", Unassigned(Assert.Single(Unused("Walls"))));
+            Assert.Equal("1", UnassignedWall());
             _engine.UpdateUsedTakeOffObjectCount(Wall, 1, 0);
             Assert.Empty(Unused("Walls"));
             _engine.UpdateUsedComplete();
             Assert.Contains($"Takeoff complete in project P-100: {Wall} used 4", File.ReadAllText(_host.BridgeLog));
             _engine.UpdateUsedTakeOffObjectCount(Wall, 2, 1);
-            Assert.Equal("2", Unassigned(Assert.Single(Unused("Walls"))));
+            Assert.Equal("2", UnassignedWall());
             _engine.ClearAssignmentCount("P-100");
-            Assert.Equal("4", Unassigned(Assert.Single(Unused("Walls"))));
+            Assert.Equal("4", UnassignedWall());
         }
 
         [Fact]
@@ -248,10 +288,7 @@
             // property. The second MoveNext returning false shows nothing follows it.
             _engine.StreamIn(Document(Setting("Deck B")));
             _engine.CacheTakeoffObjects(new string[0]);
-            var saved = new MemoryStream();
-            _engine.StreamOut(new RStrmOut(saved));
-            saved.Position = 0;
-            var reader = new RStrmIn(saved);
+            RStrmIn reader = Saved();
             Assert.True(reader.MoveNext());
             Assert.Equal("ProjectSetting", reader.PropertyName);
             Assert.Contains("\"ProjectName\":\"Parking Deck\",\"ViewName\":\"Deck B\"", reader.ReadString());
@@ -266,12 +303,12 @@
             _engine.StreamIn(Document(Setting("")));
             _engine.CacheTakeoffObjects(new string[0]);
             Assert.Equal("Unexpected project settings URL:http://localhost/assemble UserName:estimator Project:Parking Deck View:",
-                PlugInError(() => _engine.StreamOut(new RStrmOut(new MemoryStream()))).Message);
+                PlugInError(() => Saved()).Message);
 
             const string noBridge = "Is the Assemble eTakeOff Bridge application running?";
             TakeoffHost.StopBridge();
             // Once the bridge is stopped, the same call fails with the no-bridge message instead.
-            Assert.Equal(noBridge, PlugInError(() => _engine.StreamOut(new RStrmOut(new MemoryStream()))).Message);
+            Assert.Equal(noBridge, PlugInError(() => Saved()).Message);
             // Where no bridge is installed, Mono starts the launcher, which finds no folder to run in.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(_host.Folder, "empty")).FullName;
             try
